On the scoreboard, the MVP and ACE badges and the kill-grade mark replay their pop-in animation every time a row is rendered, even when the same player still holds the same honours. A refresh therefore makes settled badges jump and shrink again, so a new achievement looks no different from an old one. The animation should play only when the row's player newly gains a badge or reaches a higher grade, when the row switches to another player, or on the first render after the row was disabled. Visibility rules, sizes and durations should stay as they are.

The badge part of the render does two jobs at once. It decides whether each object is visible, and it starts the pop-in for every object that is. With `data.ismvp` true, `mvp` is activated and `TweenScale.Begin` runs from `mvpScale * 2` down to `mvpScale` over 0.3 seconds. `ace` has the same shape, and `mark` grows in from `markScale * 3` over 0.5 seconds whenever the grade is above zero.

Nothing in those branches asks whether the object was already showing. The animation follows from being rendered, not from earning something. If a row is rendered three times while its player stays MVP, the badge is thrown back to double size three times. On a scoreboard that refreshes as scores move, the movement stops meaning anything, and a badge that really is new gets lost among the ones that merely repeat.

Visibility has to keep running on every render, because a reused row must switch off what its new data does not earn, and the comment above `SetColor()` says as much. So I cannot simply skip the whole section when the data looks familiar. What I need is to separate showing from animating: showing stays unconditional, and animating depends on what the row displayed last time.

That calls for a small memory in the row. I keep the record that the badges were last drawn for in `popped`, and the grade drawn with it in `poppedGrade`. The grade has to be stored as its own number. If the same data object is updated in place and rendered again, reading the old grade back from that object would give the new kills and deaths, and a rise would go unnoticed.

The file already has a precedent for remembering a record in `reported`, which is compared by reference. I don't follow that comparison here. A refresh probably delivers a fresh object for the same player, and a reference check would then treat every refresh as a new player and bring the problem straight back. I compare `roleid` and `playerName` instead. The identifier alone is probably enough, but I can't be sure that every kind of row fills it in distinctly, and checking the name as well costs almost nothing.

For the two badges I need no further flags. The object's own `activeSelf` already says whether it was showing, provided it is read before `SetActive` changes it. A badge is new if it is earned now and either the player is different or the badge was off. `mvp` and `ace` differ only in object, flag and saved scale, so one `RenderBadge` helper serves both, and the rule cannot drift between them.

The mark needs a slightly richer rule because it has levels. Going from hidden to shown should pop, and so should a climb from one grade to a better one. A drop in grade is not an achievement, so the sprite changes without any movement. Comparing `grade > poppedGrade` covers all of this once a hidden mark counts as grade 0. That is also why I work out the grade as 0 in biochemistry modes: the mark stays hidden there as now, and leaving such a mode counts as a fresh gain.

Take a row whose player has `ismvp` true and a grade of 2, rendered twice with no change. Under the present lines the second render restarts the badge at `mvpScale * 2` and the mark at `markScale * 3`. Under the new ones the second render finds the same player, an active badge and a `poppedGrade` of 2, so both objects stay active and neither tween begins. If a third render then brings grade 3, the mark gets the sprite name `Icon_BotReward3` and pops from triple size, while the MVP badge stays still.

Now take the row when it passes to another player who is also MVP. The badge is already active, so checking `activeSelf` alone would leave it motionless, which would be wrong because this is news about someone else. The player comparison fails, `samePlayer` is false, and the badge pops as it does today. The mark behaves the same way, even when the second player's grade is equal to or lower than the first player's.

Disabling the row also needs a decision. I think opening the scoreboard should still show the full flourish, as it does now, so `OnDisable` clears `popped` next to the textures it already drops. The next render then matches no player and animates everything that is earned. `poppedGrade` can keep its stale value, because it is only consulted when the player is the same. One consequence is that a list which refreshes by disabling and enabling its rows will still replay the animation. Whether any list does that still has to be checked.

Skipping a tween must never leave an object at the wrong size. A render that arrives halfway through a pop-in now leaves the running tween alone, and that tween already ends at the saved scale, so the object settles where it should. At present the same render restarts it from the large size. An object that is hidden partway through gets a new `TweenScale.Begin` when it is next earned, so an interrupted animation can't leave a lasting trace either.

`SeekRewardRecordItem` derives from this class, and its own `RenderTask` calls `RenderCommon()`, so it picks up the calmer behaviour without any change. Its `Awake` calls `base.Awake()`, and nothing about the setup changes. The new fields and helpers are private and no existing signature moves. What a caller can notice is only that repeated renders no longer animate again.

I considered having the list tell each row whether a render is a refresh. That would spread the decision over every caller and change how rows are driven, while the row already has what it needs to decide for itself. I also considered looking at the current `localScale` to detect a settled badge, but the tween writes that value, so in the middle of an animation it would give a misleading answer.

A test should pin down the transitions, not the helpers. A first render with an earned badge animates; an identical second one, with a new record object for the same player, does not; a change of player does, and so does a render after `OnDisable`. For the mark, a rise from 1 to 2 animates, while a fall from 2 to 1 changes the sprite without moving it. A badge that is lost must go inactive at once and must pop again when it is regained. It is also worth rendering rows with `mvp`, `ace` or `mark` unassigned, because those fields are optional today and have to remain so.

@@ -4,7 +4,8 @@
  * first fills everything synchronous through RenderCommon. It then loads the rank icon and the
  * head texture one after the other, using the row's own loader or the current window's. Awake
  * saves the scales the mark and badge objects start with, so every pop-in tween ends at them.
- * OnDisable drops both textures.
+ * A pop-in plays only for a badge or higher kill grade that is new for the row's player, not on
+ * every render. OnDisable drops both textures and lets the next render play the pop-ins again.
  */
 using System.Collections;
 using System.Globalization;
@@ -42,6 +43,16 @@
     /// stays disabled only while the row shows that same record.
     /// </summary>
     private BattleRecordItemData reported;
+    /// <summary>
+    /// The record the badges and mark were last drawn for, or null if the row has not been rendered
+    /// since it was last disabled.
+    /// </summary>
+    private BattleRecordItemData popped;
+    /// <summary>
+    /// The kill grade last drawn, 0 for a hidden mark. It is kept apart from the record because the
+    /// record's kills and deaths may be updated in place.
+    /// </summary>
+    private int poppedGrade;
 
     /// <summary>
     /// Checks run in a fixed order. Biochemistry modes come first, then modes 4, 11 and 18 get the
@@ -86,6 +97,8 @@
     {
         head.mainTexture = null;
         rank.mainTexture = null;
+        // A row that is shown again plays its pop-ins from the start.
+        popped = null;
     }
 
     /// <summary>
@@ -214,7 +227,8 @@
         }
 
         // The badge and mark handling below runs on every render, so a reused row switches off
-        // badges the new data does not earn.
+        // badges the new data does not earn. Only the pop-in tweens depend on what the row showed
+        // before.
         SetColor();
 
 
@@ -246,51 +260,16 @@
             }
         }
 
-        if (mvp != null && data.ismvp)
-        {
-            mvp.SetActive(true);
-            // The badge pops in, shrinking from twice its saved scale back to it over 0.3 seconds.
-            TweenScale.Begin(mvp, 0.3f, mvpScale * 2, mvpScale);
-        }
-        else if (mvp != null)
-        {
-            mvp.SetActive(false);
-        }
-
-        if (ace != null && data.isace)
-        {
-            ace.SetActive(true);
-            TweenScale.Begin(ace, 0.3f, aceScale * 2, aceScale);
-        }
-        else if (ace != null)
-        {
-            ace.SetActive(false);
-        }
-
-        // The kill-grade mark is hidden in biochemistry modes. Otherwise it shows only when Grade
-        // is above zero, growing in from three times its saved scale.
-        if (mark != null)
-        {
-            if (Judger.IsBiochemistry(data.mode))
-            {
-                mark.gameObject.SetActive(false);
-            }
-            else
-            {
-                int grade = Grade(data.kills, data.deaths);
-
-                if (grade > 0)
-                {
-                    mark.gameObject.SetActive(true);
-                    mark.spriteName = Mark(grade);
-                    TweenScale.Begin(mark.gameObject, 0.5f, markScale * 3, markScale);
-                }
-                else
-                {
-                    mark.gameObject.SetActive(false);
-                }
-            }
-        }
+        bool samePlayer = IsSamePlayer(popped, data);
+        // Biochemistry modes have no kill grade, so the mark counts as grade 0 and stays hidden.
+        int grade = Judger.IsBiochemistry(data.mode) ? 0 : Grade(data.kills, data.deaths);
+
+        RenderBadge(mvp, data.ismvp, mvpScale, samePlayer);
+        RenderBadge(ace, data.isace, aceScale, samePlayer);
+        RenderMark(grade, samePlayer);
+
+        popped = data;
+        poppedGrade = grade;
     }
 
     private void SetColor()
@@ -312,6 +291,60 @@
 
         kills.color = c;
         deaths.color = c;
+    }
+
+    /// <summary>
+    /// Compares players, not references, because a refresh may bring a new record for the same one.
+    /// </summary>
+    private static bool IsSamePlayer(BattleRecordItemData before, BattleRecordItemData now)
+    {
+        return before != null && before.roleid == now.roleid && before.playerName == now.playerName;
+    }
+
+    /// <summary>
+    /// Shows or hides one badge. It pops in, shrinking from twice its saved scale back to it over
+    /// 0.3 seconds, unless the same player's badge was already showing.
+    /// </summary>
+    private static void RenderBadge(GameObject badge, bool earned, Vector3 scale, bool samePlayer)
+    {
+        if (badge == null)
+        {
+            return;
+        }
+
+        // activeSelf still tells what the previous render left, so it is read before SetActive.
+        bool pop = earned && !(samePlayer && badge.activeSelf);
+
+        badge.SetActive(earned);
+
+        if (pop)
+        {
+            TweenScale.Begin(badge, 0.3f, scale * 2, scale);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark only when grade is above zero. It grows in from three times its saved scale
+    /// for a new player or a higher grade; a lower grade only changes the sprite.
+    /// </summary>
+    private void RenderMark(int grade, bool samePlayer)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+
+        mark.gameObject.SetActive(grade > 0);
+
+        if (grade > 0)
+        {
+            mark.spriteName = Mark(grade);
+
+            if (!samePlayer || grade > poppedGrade)
+            {
+                TweenScale.Begin(mark.gameObject, 0.5f, markScale * 3, markScale);
+            }
+        }
     }
 
     private static string Mark(int grade)
